Fitting a single cylinder spends most of its effort on temporary objects. For every neighbour of every point, Solve builds several small matrices and vectors only to add one 3x3 term to a sum, and DistanceToModel allocates fresh vectors for each point it measures. RANSAC creates and solves a new fit for each candidate, so the waste multiplies. Make both paths do their per-point and per-neighbour arithmetic without that heap churn. The fitted axis, end points, radius and signed distances must stay the same apart from floating-point rounding, and the public members must not change.

The expensive part of Solve is the normal estimate. Each point asks the tree for up to 25 neighbours within a squared distance of 0.02, and each neighbour then contributes a weighted outer product to Adot. The arithmetic is tiny: a subtraction, a squared length, a weight and six distinct products. The present lines express it through general-purpose Math.NET objects, and that is where the cost comes from.

For one neighbour, the code creates the difference d, a column matrix, a row matrix, their product, the product scaled by expScale, and a new matrix for the sum, because += on a Math.NET matrix yields a new instance. That is six objects, each with its own storage. With the full 25 neighbours, one point costs about 150 of them, plus a fresh pointsInCurvatureBoundary list. Anew then goes through the same pattern once more for each normal.

This matters because Solve is not a one-off call. The RANSAC cylinder model constructs a SingleCylinderFit and calls Solve inside FitToModel, so the whole neighbour loop repeats with every fitted candidate. DistanceToModel is probably called even more often, once for each point when a candidate is scored, and it allocates ap, bp, ab and a cross product each time just to return a single double.

The right tool is already at hand: Vector3D is a struct with subtraction, LengthSquared, Length, DotProduct and CrossProduct. Converting a Math.NET vector to it costs three indexer reads and no heap allocation. I therefore convert at the edge of each loop and keep the arithmetic in Vector3D, while the public Vector properties stay as they are.

For the sums I want a small private struct with six doubles, since v times its transpose is symmetric and the lower half repeats the upper. Its Add takes a vector and a weight, and ToMatrix produces a dense 3x3 matrix when the decomposition needs one. Adot and Anew are the same kind of sum, so both use it, Anew with a weight of 1.0. Because it is mutable, it has to stay in a plain local variable, where Add changes the variable itself and not a copy.

The weight depends on the number of neighbours, so the terms cannot be accumulated while the tree iterator is still running. Splitting the weight into a constant part and a distance part would allow it, but that needs two sums and a subtraction between them, which changes the rounding more and reads worse. I keep a list, but one that holds offsets and is cleared for each point, so after it has grown once it is simply reused.

Take a point at (1, 2, 3) with five neighbours in total, one of them at (1.1, 2, 3). The offset is (0.1, 0, 0), the squared distance is 0.01, and the weight is e minus 0.01/25, about 2.71788. Today that adds a matrix whose only nonzero entry is about 0.0271788 in the top left corner. With the struct, the same value goes into the xx field, the other five fields receive zero, and ToMatrix puts it in the same corner.

The one arithmetic difference there is that the present code takes a square root through L2Norm and squares it again, while LengthSquared skips the round trip. Results can differ in the last digits, and nothing more is expected for well-conditioned data. Where the points leave the axis ambiguous, the decomposition was choosing among nearly equal directions anyway, and rounding can tip that choice.

I leave the decomposition itself alone. Svd still runs once per point with enough neighbours and once for the axis, and column 2 still means the direction of least spread. A symmetric eigenvalue routine might be cheaper, but it could order or sign its vectors differently, and the axis sign decides which end becomes Point1. That is a separate decision from removing waste. The condition of more than two neighbours stays as well, so sparse points still keep a null Normal and add nothing.

After the axis is known, the points are walked twice: once to project them onto the plane for the circle fit, and once to find hMin and hMax. Both only need dot products with fixed directions, so one loop can do all three with a single conversion per point. The circle fit still receives a List of two-component Vector values in the same order, with the same two selectors. I keep that element type even though it allocates once per point, because changing it would reach into how CircleFitAlgo treats its data, and the cost there is linear, not per neighbour. With the Select gone, the System.Linq import has no purpose left.

DistanceToModel keeps its formula, the length of ap cross bp over the length of ab, minus Radius. With Point1 at the origin, Point2 at (0, 0, 2), Radius 1 and the point (3, 4, 1), ap is (3, 4, 1), bp is (3, 4, -1), the cross product is (-8, 6, 0) with length 10, and the result is 10/2 - 1 = 4. The present and the new lines agree on that, but the new ones get there with structs only.

I considered having Solve store the axis as Vector3D fields so that DistanceToModel could skip converting Point1 and Point2. That would create a second copy of the state, and a fit that has not been solved would quietly return NaN from zeroed structs. Reading the properties on each call costs a few indexer reads, and an unsolved fit still fails with an exception because the end points are null. Equal end points still divide by zero, as the comment there says.

Vector3D only holds three components, so a careless conversion would silently drop a fourth. Today a vector of the wrong size fails when it is subtracted from, or multiplied with, a three-component one. The conversion helper therefore checks Count and throws an ArgumentException. The message text for such input may differ from what Math.NET gives, but bad input does not turn into a plausible number.

A test should sample a cylinder with a known tilted axis densely enough for neighbours to fall inside the search radius, then check Radius, the end points and Direction up to sign within a tolerance. It should also pin DistanceToModel for a point inside, on and outside the surface, include a few isolated points without enough neighbours, and confirm that a four-component vector is refused. Comparing for exact equality with earlier output would be wrong, given the rounding. An allocation measurement on a few thousand points would show the gain more reliably than a timing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media.Media3D;
 using ElleVo.Common;
 using ElleVo.Common.KdTree;
@@ -99,7 +98,9 @@
 				tree.AddPoint(cp.Coordinate.ToArray(), cp);
 			}
 
-			var Anew = Matrix.Build.Dense(3, 3);
+			var Anew = new SymmetricSum();
+			// Offsets from the current point to its neighbours, refilled for every point.
+			var neighborOffsets = new List<Vector3D>();
 			foreach (var point in cPoints)
 			{
 				//  Run a nearest neighbors search with a specified search point and a k-value.
@@ -107,44 +108,41 @@
 				//  Also, limiting the neighbors search via maxSquaredDistance to get rid of false positives.
 				var nearestPoints = tree.NearestNeighbors(point.Coordinate.ToArray(), 25, 0.02);
 
-				var pointsInCurvatureBoundary = new List<Vector>();
+				var origin = ToVector3D(point.Coordinate);
+				neighborOffsets.Clear();
 				while (nearestPoints.MoveNext())
 				{
 					// Retrieve the value associated with the current NearestNeighbor.
-					// Put it into the local list.
+					// Put its offset from the current center point into the local list.
 					var neighbor = nearestPoints.Current;
-					pointsInCurvatureBoundary.Add(neighbor.Coordinate);
+					neighborOffsets.Add(ToVector3D(neighbor.Coordinate) - origin);
 				}
 
 				// Points with fewer than three neighbours keep a null Normal and add nothing to
 				// Anew.
-				if (pointsInCurvatureBoundary.Count > 2)
-				{
-					var pointsInCurvatureBoundaryCounter = pointsInCurvatureBoundary.Count;
-					var Adot = Matrix.Build.Dense(3, 3);
-					foreach (var x in pointsInCurvatureBoundary)
+				if (neighborOffsets.Count > 2)
+				{
+					// The weighting needs the final neighbour count, so the sum is built only
+					// after all neighbours are collected.
+					var countSquared = (double)neighborOffsets.Count*neighborOffsets.Count;
+					var Adot = new SymmetricSum();
+					foreach (var offset in neighborOffsets)
 					{
-						// Euclidean distance between the neigbor and the current center point.
-						var d = x - point.Coordinate;
-						var dNorm = d.L2Norm();
-
-						// Calculate the weighting for the neigbor point.
-						var expScale =
-							Math.E - ((dNorm*dNorm)/(pointsInCurvatureBoundaryCounter*pointsInCurvatureBoundaryCounter));
-
-						Adot += expScale*(d.ToColumnMatrix()*d.ToRowMatrix());
+						// Calculate the weighting for the neigbor point from its squared distance.
+						var expScale = Math.E - offset.LengthSquared/countSquared;
+						Adot.Add(offset, expScale);
 					}
 					// Math.NET orders singular values descending, so column 2 is the direction of
 					// least spread, used as the normal.
-					var eigen = Adot.Svd(true);
+					var eigen = Adot.ToMatrix().Svd(true);
 					point.Normal = eigen.U.Column(2);
-					Anew += point.Normal.ToColumnMatrix()*point.Normal.ToRowMatrix();
+					Anew.Add(ToVector3D(point.Normal), 1.0);
 				}
 			}
 
 			// The axis is column 2, the direction with the smallest summed squared projection onto
 			// the normals.
-			var solver = Anew.Svd(true);
+			var solver = Anew.ToMatrix().Svd(true);
 
 			//the third Vector of U is the central Vector for pipe fitting
 			//NOTE: V is always is single Vector in pipes
@@ -165,13 +163,32 @@
 				newPointYAxis = xAxis;
 			}
 
-			// Backproject all points to new axis, and calc circle fit
+			var xDirection = ToVector3D(newPointXAxis);
+			var yDirection = ToVector3D(newPointYAxis);
+			var axisDirection = ToVector3D(oVector);
+
+			// Backproject all points to new axis. The extent of the points along the axis, found
+			// in the same pass, gives the end heights.
+			var projectedPoints = new List<Vector>(cPoints.Count);
+			var hMin = double.MaxValue;
+			var hMax = double.MinValue;
+			foreach (var point in cPoints)
+			{
+				var position = ToVector3D(point.Coordinate);
+				projectedPoints.Add(Vector.Build.Dense(new[]
+				{
+					Vector3D.DotProduct(position, xDirection),
+					Vector3D.DotProduct(position, yDirection)
+				}));
+
+				var h = Vector3D.DotProduct(position, axisDirection);
+				if (h < hMin) hMin = h;
+				if (h > hMax) hMax = h;
+			}
+
+			// Calc circle fit in the plane across the axis
 			var circleFit = CircleFitAlgo.HyperFit(new CircleFitAlgo.Data<Vector>(
-				cPoints.Select(cp => Vector.Build.Dense(new[]
-					{
-						cp.Coordinate.DotProduct(newPointXAxis),
-						cp.Coordinate.DotProduct(newPointYAxis)
-					})).ToList(),
+				projectedPoints,
 				p => p[0],
 				p => p[1]
 			));
@@ -180,15 +197,6 @@
 			var xC = circleFit.Circle.CenterX;
 			var yC = circleFit.Circle.CenterY;
 			var r = circleFit.Circle.Radius;
-			// The extent of the points along the axis gives the end heights.
-			var hMin = double.MaxValue;
-			var hMax = double.MinValue;
-			foreach (var point in cPoints)
-			{
-				var h = point.Coordinate.DotProduct(oVector);
-				if (h < hMin) hMin = h;
-				if (h > hMax) hMax = h;
-			}
 
 			// U is orthonormal, so this maps the plane centre and height back to world
 			// coordinates.
@@ -203,21 +211,65 @@
 
 		public double DistanceToModel(Vector point)
 		{
-			var pointOnLine1 = Point1;
-			var pointOnLine2 = Point2;
-
-			var ap = point - pointOnLine1;
-			var bp = point - pointOnLine2;
+			// Runs once per measured point, so the arithmetic stays in structs.
+			var position = ToVector3D(point);
+			var pointOnLine1 = ToVector3D(Point1);
+			var pointOnLine2 = ToVector3D(Point2);
+
+			var ap = position - pointOnLine1;
+			var bp = position - pointOnLine2;
 
 			var ab = pointOnLine2 - pointOnLine1;
 
 			// Distance from the point to the line through Point1 and Point2, |ap x bp| / |ab|.
 			// Equal end points divide by zero.
-			var da = Extensions.Cross(ap, bp).L2Norm()/ab.L2Norm();
+			var da = Vector3D.CrossProduct(ap, bp).Length/ab.Length;
 			// Negative inside the cylinder surface, positive outside.
 			return da - Radius;
 		}
 
 		public Vector Center { get; }
+
+		/// <summary>
+		/// Copies a three-component vector into a struct, so that loops can calculate without
+		/// allocating. Other sizes are refused rather than cut short.
+		/// </summary>
+		private static Vector3D ToVector3D(Vector vector)
+		{
+			if (vector.Count != 3)
+			{
+				throw new ArgumentException("Expected a vector with three components.", nameof(vector));
+			}
+			return new Vector3D(vector[0], vector[1], vector[2]);
+		}
+
+		/// <summary>
+		/// Running sum of weighted outer products v*vT. The sum is symmetric, so only six of the
+		/// nine entries are kept. Mutable; use it as a local variable only.
+		/// </summary>
+		private struct SymmetricSum
+		{
+			private double xx, xy, xz, yy, yz, zz;
+
+			public void Add(Vector3D v, double weight)
+			{
+				xx += weight*(v.X*v.X);
+				xy += weight*(v.X*v.Y);
+				xz += weight*(v.X*v.Z);
+				yy += weight*(v.Y*v.Y);
+				yz += weight*(v.Y*v.Z);
+				zz += weight*(v.Z*v.Z);
+			}
+
+			public Matrix ToMatrix()
+			{
+				return Matrix.Build.Dense(3, 3, new[]
+				{
+					xx, xy, xz,
+					xy, yy, yz,
+					xz, yz, zz
+				});
+			}
+		}
 	}
 }
